A region keeps its scenes in three parallel lists: IDs, default levels and names. Code that adds, deletes or reorders a scene must change all three by hand, and one missed list silently gives later scenes the wrong ID or default level. Loading only evens out the lengths, so it cannot repair that. The remembered last used scene also goes stale when scenes shift.

A region should let callers append, insert, remove and move a scene as one step, with the last used scene following along. An invalid position should be refused without altering anything. Direct list access and loading results must stay as they are.

A scene in this region is not an object. It is a position shared by ScenesID, ScenesDefault and SceneName, three public lists that anyone may change one at a time. The comment above them calls them parallel, but the only code here that enforces this is the part of loading that trims or pads the first two to the length of SceneName. Between loads, the pairing depends entirely on each caller touching all three lists at the same index.

The loading step cannot recover a pairing that is already lost, because it works only from the end of the lists. Suppose the IDs are 3, 7, 9, the defaults are 0, 254, 120 and the names are Off, Work, Lunch. If a caller removes only the name at index 1, the names are Off and Lunch while the other lists still have three entries. The present trimming then drops ID 9 and default 120, so Lunch ends up with ID 7 and level 254, which belonged to Work. The lengths match and nothing looks wrong, which is the worst outcome for a lighting setting.

With a whole-scene removal the same request takes index 1 out of each list. The IDs become 3, 9, the defaults 0, 120 and the names Off, Lunch, so Lunch keeps its own ID and level. That is what I want the region itself to guarantee, since it owns the lists and their alignment rule.

There is a fourth piece of state tied to scene positions. ReservedLastUsedScene is a plain int that starts at 0, and the floor control page assigns a scene index to it. When scenes shift, that number silently refers to another scene. In the removal example, a last used value of 2 means Lunch before and should be 1 afterwards. A method that moves the lists but forgets this field would only fix half of the problem.

I considered replacing the three lists with one list of scene objects. It would be the cleaner model, but other code uses the lists directly: the configurator calls ScenesDefault.Add(0), and the script generators loop over ScenesID.Count and read SceneName by index. All of that has to keep compiling and behaving as it does, so the lists stay public and unchanged, and the new operations sit on top of them.

So I give the region four methods. addScene appends a name and ID and returns the new index, insertScene takes an explicit index and default level, removeSceneAt takes an index, and moveScene takes a source and a destination. Appending needs a default level, and loading already has a rule for a missing one: 0 for the first scene and 254 for every other. Reusing that rule means an appended scene gets the same level it would get if its default were absent at load time.

To share the rule I move the trimming and padding out of loading into a private alignSceneLists, with the choice of level in a small static helper. Loading calls it at the same point, after the three lists are filled. The if checks around the two trimming loops are redundant, because each while tests the same condition, so they can go without altering the result. Three names with no IDs and no defaults still give IDs 0, 0, 0 and defaults 0, 254, 254.

The operations also need that alignment for themselves. A caller may have appended a name without an ID just before, and a RemoveAt at that position or an Insert just after it would then throw on the shorter list, possibly after another list has already changed. Aligning first removes that risk. It does mean that surplus IDs or defaults beyond the names are dropped, but that is what loading would do to them anyway, and SceneName is already the list that sets the count.

For bad positions I return false rather than throw, and I check the range before aligning, so a refused call really leaves the region untouched. Insertion accepts an index equal to the number of names, because that is an append. Removal and both positions of a move require an existing scene. A move to its own position is valid and leaves the order as it is.

The last used index needs some care on insertion. If it points at the insertion position or later, it goes up by one. However, a region with no scenes also holds 0, and inserting the first scene there must not push the index to 1, past the only scene. Testing that the old value lies below the old scene count covers that case, and it also leaves values that refer to no scene alone.

Removal has two cases. A later last used scene shifts down by one, and if the last used scene itself is removed the field returns to 0, its initial value. The field has no way to say that nothing was used, so 0 is ambiguous between that and the first scene. I don't want to introduce a new marker such as -1, because code that reads the field probably expects a usable index.

For moves I define the destination as the scene's final position, which is what a caller dragging a row would expect. Taking the scene out and inserting it at the destination gives exactly that in both directions. Moving index 2 to 0 in the example gives IDs 9, 3, 7, defaults 120, 0, 254 and names Lunch, Off, Work. A last used value of 2 becomes 0, while values of 0 or 1 become 1 or 2. The levels travel with their scenes; I don't reapply the rule of 0 for the first position, since a level someone has chosen should not change because of ordering.

Some things deliberately stay outside this. I don't reject duplicate scene IDs or limit the default level, because the loading step here checks neither and a new rule could refuse regions that work today. The other reserved lists next to the last used scene may hold something per scene as well, but nothing in these lines says so; that is still worth checking with whoever fills them, and I leave them alone.

Tests should pin the removal example with its exact IDs, levels and names, and moves in both directions with the last used scene before, inside and after the moved range. They should also cover the first scene added to an empty region, where the level is 0 and the last used index stays 0, and the second one, where the level is 254. Refused positions such as -1 and one past the allowed end should leave every list and the last used index unchanged, including lists of unequal length. Finally, a load with too many and with too few IDs and defaults should confirm that the shared alignment gives the same lists as today.

@@ -1,6 +1,7 @@
 /*
  * Holds one region's settings: its name and group choice, parallel scene lists, a floor polygon,
  * the input controls acting on the region, a general SimpleUI entry and one entry per member gear.
+ * The scene methods add, insert, remove and move whole scenes, so the scene lists stay in step.
  * The lookup helpers search MemberUIs by gear or by entry and collect the distinct channels that
  * own member gear, while isInsideArea tests a point against the polygon. saveToStream writes the
  * settings as named entries, with each control and UI entry in its own block. loadFromTokenStream
@@ -27,8 +28,9 @@
         public int DALIGroupNo = -1;
         public int FadingSpeed = 1;
         /// <summary>
-        /// ScenesID, ScenesDefault and SceneName are treated as parallel lists: loading trims or
-        /// pads the first two to the length of SceneName.
+        /// ScenesID, ScenesDefault and SceneName are treated as parallel lists: loading and the
+        /// scene methods trim or pad the first two to the length of SceneName. Use addScene,
+        /// insertScene, removeSceneAt and moveScene to change all three together.
         /// </summary>
         public List<int> ScenesID = new List<int>();
         public List<int> ScenesDefault = new List<int>();
@@ -61,6 +63,10 @@
         public List<string> ReservedCommandCodes = new List<string>();
         public List<int> ReservedCommandStates = new List<int>();
         public int ReservedRegionStateVar = 0;
+        /// <summary>
+        /// An index into the scene lists; insertScene, removeSceneAt and moveScene adjust it so
+        /// that it keeps referring to the same scene.
+        /// </summary>
         public int ReservedLastUsedScene = 0;
 
         public UICnfRegion()
@@ -71,6 +77,36 @@
         public UICnfRegion(DALI102Gear gr)
         {
             this.SimpleUI = new UICnfDeviceAccessParameter(this);
+        }
+
+        /// <summary>
+        /// Appends a scene with the level that loading gives to a missing default, and returns the
+        /// index of the new scene.
+        /// </summary>
+        public int addScene(string name, int sceneID)
+        {
+            int index = SceneName.Count;
+            insertScene(index, name, sceneID, getMissingSceneDefault(index));
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts a scene into all three lists; an index equal to the scene count appends it.
+        /// Returns false and changes nothing when the index is out of range.
+        /// </summary>
+        public bool insertScene(int index, string name, int sceneID, int sceneDefault)
+        {
+            if (index < 0 || index > SceneName.Count)
+                return false;
+
+            alignSceneLists();
+            // The upper bound keeps the index at 0 when the first scene enters an empty region.
+            if (ReservedLastUsedScene >= index && ReservedLastUsedScene < SceneName.Count)
+                ReservedLastUsedScene++;
+            ScenesID.Insert(index, sceneID);
+            ScenesDefault.Insert(index, sceneDefault);
+            SceneName.Insert(index, name);
+            return true;
         }
 
         /// <summary>
@@ -208,6 +244,55 @@
 
 
         /// <summary>
+        /// Removes a scene from all three lists; when it was the last used one,
+        /// ReservedLastUsedScene returns to 0. Returns false and changes nothing when the index is
+        /// out of range.
+        /// </summary>
+        public bool removeSceneAt(int index)
+        {
+            if (index < 0 || index >= SceneName.Count)
+                return false;
+
+            alignSceneLists();
+            if (ReservedLastUsedScene == index)
+                ReservedLastUsedScene = 0;
+            else if (ReservedLastUsedScene > index && ReservedLastUsedScene < SceneName.Count)
+                ReservedLastUsedScene--;
+            ScenesID.RemoveAt(index);
+            ScenesDefault.RemoveAt(index);
+            SceneName.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a scene with its ID and default so that it ends up at index to. Returns false and
+        /// changes nothing when either index is out of range.
+        /// </summary>
+        public bool moveScene(int from, int to)
+        {
+            if (from < 0 || from >= SceneName.Count || to < 0 || to >= SceneName.Count)
+                return false;
+
+            alignSceneLists();
+            int lastUsed = ReservedLastUsedScene;
+            int sceneID = ScenesID[from];
+            int sceneDefault = ScenesDefault[from];
+            string name = SceneName[from];
+            removeSceneAt(from);
+            insertScene(to, name, sceneID, sceneDefault);
+
+            // Worked out from the old value, because the removal above forgets a last used scene.
+            if (lastUsed == from)
+                lastUsed = to;
+            else if (from < lastUsed && lastUsed <= to)
+                lastUsed--;
+            else if (to <= lastUsed && lastUsed < from)
+                lastUsed++;
+            ReservedLastUsedScene = lastUsed;
+            return true;
+        }
+
+        /// <summary>
         /// Gives one entry per control in list order and keeps duplicates.
         /// </summary>
         public List<UICnfUserInputControls.ControlTypes> getAllControlTypes()
@@ -280,6 +365,31 @@
             }
 
             otBuf.WriteLine("\"END\":\"END\"");
+        }
+
+        /// <summary>
+        /// SceneName sets the scene count. Extra IDs and defaults are dropped from the end, missing
+        /// IDs become 0, and missing defaults come from getMissingSceneDefault. Example: three
+        /// names and no defaults give ScenesDefault 0, 254, 254.
+        /// </summary>
+        private void alignSceneLists()
+        {
+            while (this.ScenesID.Count > this.SceneName.Count)
+                this.ScenesID.RemoveAt(this.ScenesID.Count - 1);
+            while (this.ScenesDefault.Count > this.SceneName.Count)
+                this.ScenesDefault.RemoveAt(this.ScenesDefault.Count - 1);
+            while (this.ScenesID.Count < this.SceneName.Count)
+                this.ScenesID.Add(0);
+            while (this.ScenesDefault.Count < this.SceneName.Count)
+                this.ScenesDefault.Add(getMissingSceneDefault(this.ScenesDefault.Count));
+        }
+
+        /// <summary>
+        /// Gives 0 for the first scene and 254 for the rest.
+        /// </summary>
+        private static int getMissingSceneDefault(int index)
+        {
+            return index == 0 ? 0 : 254;
         }
 
         /// <summary>
@@ -325,27 +435,7 @@
                     this.SceneName.Add(s);
                 }
             }
-            // SceneName sets the scene count. Extra IDs and defaults are dropped from the end,
-            // missing IDs become 0, and a missing default becomes 0 for the first scene and 254
-            // for the rest. Example: three names and no defaults give ScenesDefault 0, 254, 254.
-            if (this.ScenesID.Count > this.SceneName.Count)
-            {
-                while (this.ScenesID.Count > this.SceneName.Count)
-                    this.ScenesID.RemoveAt(this.ScenesID.Count - 1);
-            }
-            if (this.ScenesDefault.Count > this.SceneName.Count)
-            {
-                while (this.ScenesDefault.Count > this.SceneName.Count)
-                    this.ScenesDefault.RemoveAt(this.ScenesDefault.Count - 1);
-            }
-            while (this.ScenesID.Count < this.SceneName.Count)
-            {
-                this.ScenesID.Add(0);
-            }
-            while (this.ScenesDefault.Count < this.SceneName.Count)
-            {
-                this.ScenesDefault.Add(this.ScenesDefault.Count == 0 ? 0 : 254);
-            }
+            this.alignSceneLists();
             this.FloorAreaDimensions.Clear();
             tFSID = tks.findSubTokenByName("FloorArea");
             if (tFSID != null && tFSID.isArray == true)
